A text longer than the selected port and message type allow cannot be sent from the Send SDS dialog. Send stays disabled, and the user has to cut the text up by hand and send each piece separately.

Let the user choose to have a long text go out as several numbered messages, at most nine, broken between words where possible. The dialog should show how many messages that makes. If one fails, sending again should continue with it, unless the message or recipients changed. The choice is off at first and remembered for the next dialog. Status sending and short texts stay as they are.

The dialog measures the whole text against a single limit. IsTooLong hands _textBox.Text.Length and _maxMessageLength to SdsComboBoxHelper.IsSelectionInRange, and CheckPrerequisites requires !IsTooLong() before Send is enabled. The only thing the user gets for a long text is a red count label from SetStatus. The send path matches that: it passes _textBox.Text to SendMessageWithWaitDialogAsync exactly once.

So the limit is enforced properly, but there is no way past it other than cutting the text by hand. That is tedious with several recipients, and the receivers get loose fragments with no hint of their order. The limit belongs to a single message, so the natural answer is to send more than one message, each within it.

I make this an opt-in check box. Several messages cost more air time than one and look different to the receiver, so a user who relies on the red label today should not suddenly send three messages. The box starts unchecked, and its state goes into a static field next to _messageType and _text, because those already carry the last choices into the next dialog.

The central piece is GetParts, which gives the messages that Send would produce. Validation, the status display and the send all call it, so they cannot disagree about how a text is cut. With the box unchecked, or with the Status entry at index 4 selected, it returns the text as one element. IsTooLong then asks the helper about that one length, which is the same question as now.

I keep IsSelectionInRange as the judge of each part instead of comparing lengths myself. It also receives the type combo, so it probably applies rules per type. If it rejects any part, IsTooLong is true and Send remains disabled, which is the safe outcome when my arithmetic and the helper ever differ.

Each part carries a prefix such as "1/3 ". Capping the count at nine keeps that prefix at four characters, so the room per part is simply the limit minus four. Allowing more would make the prefix width depend on the count, which in turn depends on the width. A text needing a tenth part is returned whole and therefore still counts as too long.

Take 200 letters without a blank against a limit of 140. At present the helper is given 200 and 140, the label turns red and Send is disabled. With the box checked, each part has room for 136 letters, so the first message is "1/2 " plus 136 letters, exactly 140, and the second is "2/2 " plus the remaining 64, which makes 68. The longest length the helper then sees is 140.

For word boundaries, take "Engine 4 move to north gate", 27 characters, against a limit of 20. The room is 16, and the character at index 16 is the blank after "to", so the parts become "1/2 Engine 4 move to" with 20 characters and "2/2 north gate" with 14. Looking at the character just behind the window matters here: starting one position earlier would needlessly push "to" into the second message.

The splitting has some corners. Blanks around a break, including line breaks, are dropped, and every chunk starts on a non-blank character, so no chunk is empty and the loop always advances. A hard cut inside a long word steps back one position instead of separating a surrogate pair, which is why I require room for at least two characters. If the limit is still 0 because no port has been chosen, or is too small for the prefix, the text stays whole and too long. The same applies when only surrounding blanks push it over the limit and the rest fits the room of one part; the user can simply delete those.

Failure halfway is the part most likely to annoy people. If the second of three messages fails and a retry starts from the beginning, everyone gets the first one twice. So I count the delivered parts in _partsSent and start the loop there. A change of text, port, type, recipient checks or the split option resets the count, because it then describes a different send. If a part reaches some recipients but not others, the retry probably repeats it for all of them, as a retry of a single message does today.

While parts are going out, the inputs must not change, or the count would refer to a text that no longer exists. I disable _panel for a multi-part send only and enable it again in the finally block, so a single message behaves as before. Cancel sits outside the panel and remains usable. If the dialog has been closed between two parts, the loop stops. Checking IsDisposed alone is not enough there, because a modal form is merely hidden by Close until its owner disposes it, so I check Visible too.

For feedback I reuse the existing label and let the check box text do the rest. The label keeps showing the full length against the limit, but with the box checked it turns red only when the text cannot go out even in parts. The box reads "Split into 3 messages" before sending and "Split (1 of 3 sent)" after a partial failure, so the user can see that the next click resumes. FillCombobox hides it for Status together with the count label, since a status code is never split.

I considered shortening the text box to the unsent remainder after a failure instead of counting. That would need no counter, but the numbering would begin again at one, and the user would lose the original text, which is also what _text saves for the next dialog. Callers are unaffected: they pass an array of recipients to the constructor, one address in some windows and several in the vehicle window, and that signature stays.

Tests should pin down the pure splitting first: a text at exactly the limit stays whole, one character more gives two parts, no part exceeds the limit, a tenth part leaves the text whole, and a surrogate pair is never cut. Beyond that, a send whose second part fails should start with the second part on retry and with the first after the text changes. The dialog should also be opened once with Status selected, to check that the box is hidden and the code is sent as before.

@@ -4,8 +4,10 @@
  * port, template and recipient lists, and resizes itself to fit the recipients. Every change to
  * the text, port, type, template or recipient checks ends in CheckPrerequisites, which decides
  * whether Send is enabled. Type and port changes also go through FillCombobox, which recomputes
- * the length limit. Sending awaits plugin helpers, closes the dialog on success and otherwise
- * re-enables the controls. The static fields carry the port, type index and text over to the next
+ * the length limit. When the user asks for it, a text over the limit is cut into numbered parts
+ * that are sent one after the other; a retry after a failure continues with the first unsent part.
+ * Sending awaits plugin helpers, closes the dialog on success and otherwise re-enables the
+ * controls. The static fields carry the port, type index, text and split choice over to the next
  * dialog opened in the same process.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using AddTelegramDescriptions;
 using BosMon;
@@ -53,6 +56,30 @@
         /// </summary>
         static int? _messageType = 0;
         static string _text = string.Empty;
+
+        /// <summary>
+        /// The largest number of messages a long text is split into. A single digit keeps the
+        /// numbering prefix at a fixed length.
+        /// </summary>
+        const int MaxParts = 9;
+
+        /// <summary>
+        /// The length of the numbering in front of each part, for example "1/3 "
+        /// </summary>
+        const int PartPrefixLength = 4;
+
+        /// <summary>
+        /// Static like the text, so the choice to split long texts survives into the next dialog
+        /// </summary>
+        static bool _splitLongText;
+
+        /// <summary>
+        /// The number of parts of the current text that were already sent. It is only above zero
+        /// during a send and after one that failed halfway, and any change to the message or its
+        /// recipients resets it.
+        /// </summary>
+        int _partsSent;
+
         /// <summary>
         /// True while a send is awaited; CheckPrerequisites keeps Send disabled while it is set, so
         /// a second click cannot start another send.
@@ -65,6 +92,7 @@
         private Label _messageTypeLabel;
         private Button _sendButton;
         private Label _messageCountLabel;
+        private CheckBox _splitCheckBox;
         private Panel _panel;
         private Label _textLabel;
         private Label _recipientsLabel;
@@ -266,8 +294,7 @@
                     result = await TetraUIPlugin.SendStatusWithDialogAsync(_port.Sds, recipients,
                         TetraUIPlugin.ParseStatusCode(_textBox.Text));
                 }
-                else result = await TetraUIPlugin.SendMessageWithWaitDialogAsync(_port.Sds,
-                    recipients, SdsComboBoxHelper.GetMessageType(_messageTypeCombo), _textBox.Text);
+                else result = await SendPartsAsync(recipients);
 
                 // The dialog closes only on success; on failure it stays open so the user can
                 // retry.
@@ -284,9 +311,57 @@
                 // untouched.
                 if (!IsDisposed)
                 {
+                    _panel.Enabled = true;
+                    SetStatus();
                     CheckPrerequisites();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Sends the text as one message or, if it has to be split, as several messages in a row
+        /// </summary>
+        /// <param name="recipients">the recipients of every message</param>
+        /// <returns>true if everything was sent, false if a message failed or the dialog was closed</returns>
+        private async Task<bool> SendPartsAsync(IEnumerable<string> recipients)
+        {
+            // Read once, so that all parts go through the same port with the same type.
+            var sds = _port.Sds;
+            var messageType = SdsComboBoxHelper.GetMessageType(_messageTypeCombo);
+            var parts = GetParts();
+
+            // The inputs are locked between the parts, because _partsSent is only meaningful for
+            // an unchanged message. Cancel is outside the panel and stays usable.
+            _panel.Enabled = parts.Count == 1;
+
+            // After a failed send _partsSent still points to the part that failed, so a retry does
+            // not repeat the parts before it.
+            while (_partsSent < parts.Count)
+            {
+                if (!await TetraUIPlugin.SendMessageWithWaitDialogAsync(sds, recipients, messageType, parts[_partsSent]))
+                {
+                    return false;
+                }
+
+                _partsSent++;
+                if (_partsSent >= parts.Count)
+                {
+                    break;
+                }
+
+                // A modal dialog is only hidden by Close, so both states mean that the user has
+                // cancelled the remaining parts.
+                if (IsDisposed || !Visible)
+                {
+                    return false;
+                }
+
+                SetStatus();
+            }
+
+            _partsSent = 0;
+            return true;
         }
 
         IEnumerable<string> GetRecipients()
@@ -320,6 +395,7 @@
             // Assigning the text raises TextBoxChanged, which updates the count label and the Send
             // button.
             _textBox.Text = _text;
+            _splitCheckBox.Checked = _splitLongText;
             // The port list is filled first so that PortChanged sets _port before the type
             // selection below computes the maximum length.
             FillPortList();
@@ -352,6 +428,7 @@
         {
             // Saved statically so that the next dialog reopens with this text.
             _text = _textBox.Text;
+            _partsSent = 0;
 
             SetStatus();
             CheckPrerequisites();
@@ -362,9 +439,9 @@
         /// </summary>
         private void CheckPrerequisites()
         {
-            // Send is enabled only when no send is running, the text fits the limit and is not
-            // empty, a port is selected, and there is either a single recipient or at least one
-            // checked one.
+            // Send is enabled only when no send is running, the text (or each part of it, when it
+            // is split) fits the limit, the text is not empty, a port is selected, and there is
+            // either a single recipient or at least one checked one.
             if (!_sending &&
                 !IsTooLong() &&
                 (_textBox.Text.Length > 0) &&
@@ -384,9 +461,122 @@
         /// </summary>
         private bool IsTooLong()
         {
-            // Passes the current text length and _maxMessageLength to SdsComboBoxHelper together
-            // with the selected type.
-            return SdsComboBoxHelper.IsSelectionInRange(_messageTypeCombo, _textBox.Text.Length, _maxMessageLength);
+            // Passes the length of each message to send and _maxMessageLength to SdsComboBoxHelper
+            // together with the selected type. Without splitting this is just the whole text.
+            foreach (var part in GetParts())
+            {
+                if (SdsComboBoxHelper.IsSelectionInRange(_messageTypeCombo, part.Length, _maxMessageLength))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Gets the messages that sending the current text results in
+        /// </summary>
+        /// <returns>the whole text as the only item, or the numbered parts of a split text</returns>
+        private IList<string> GetParts()
+        {
+            // Index 4 is the "Status" entry, whose text is a status code and never split.
+            if (!_splitCheckBox.Checked || _messageTypeCombo.SelectedIndex == 4)
+            {
+                return new[] { _textBox.Text };
+            }
+
+            return SplitText(_textBox.Text, _maxMessageLength);
+        }
+
+
+        /// <summary>
+        /// Splits a text into numbered parts, preferably between words
+        /// </summary>
+        /// <param name="text">the text to split</param>
+        /// <param name="maxLength">the maximum length of a part including its numbering</param>
+        /// <returns>the parts, or the unchanged text as the only item if it fits or cannot be split</returns>
+        private static IList<string> SplitText(string text, int maxLength)
+        {
+            var unsplit = new[] { text };
+            var partLength = maxLength - PartPrefixLength;
+
+            // Two characters are the minimum, so that a surrogate pair always fits into a part.
+            if (text.Length <= maxLength || partLength < 2)
+            {
+                return unsplit;
+            }
+
+            var parts = new List<string>();
+            var start = SkipWhiteSpace(text, 0);
+            while (start < text.Length)
+            {
+                // The text needs more parts than allowed, so it stays whole and too long.
+                if (parts.Count == MaxParts)
+                {
+                    return unsplit;
+                }
+
+                var end = FindPartEnd(text, start, partLength);
+                parts.Add(text.Substring(start, end - start).TrimEnd());
+                start = SkipWhiteSpace(text, end);
+            }
+
+            // Only surrounding blanks exceed the limit; there is nothing to number.
+            if (parts.Count < 2)
+            {
+                return unsplit;
+            }
+
+            for (var i = 0; i < parts.Count; i++)
+            {
+                parts[i] = $"{i + 1}/{parts.Count} {parts[i]}";
+            }
+
+            return parts;
+        }
+
+
+        /// <summary>
+        /// Finds the index behind the last character of the part that begins at start
+        /// </summary>
+        /// <param name="text">the text to split</param>
+        /// <param name="start">index of the first character of the part, which is not a blank</param>
+        /// <param name="partLength">the maximum length of the part without its numbering</param>
+        private static int FindPartEnd(string text, int start, int partLength)
+        {
+            var end = start + partLength;
+            if (end >= text.Length)
+            {
+                return text.Length;
+            }
+
+            // Starts at the character behind the part, since a word may end exactly at the limit.
+            for (var i = end; i > start; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            // A word longer than a part is cut, but never inside a surrogate pair.
+            return char.IsSurrogatePair(text[end - 1], text[end]) ? end - 1 : end;
+        }
+
+
+        /// <summary>
+        /// Gets the index of the first character from start on that is not a blank or line break
+        /// </summary>
+        private static int SkipWhiteSpace(string text, int start)
+        {
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            return start;
         }
 
 
@@ -418,8 +608,13 @@
 
         private void FillCombobox()
         {
-            // The count label is hidden for Status, and the limit is left unchanged for it.
+            // Another port or type makes it a different send, which starts with the first part.
+            _partsSent = 0;
+
+            // The count label and the split option are hidden for Status, and the limit is left
+            // unchanged for it.
             _messageCountLabel.Visible = _messageTypeCombo.SelectedIndex != 4;
+            _splitCheckBox.Visible = _messageTypeCombo.SelectedIndex != 4;
 
             if (_port == null || _messageTypeCombo.SelectedIndex == 4)
             {
@@ -454,14 +649,50 @@
         private void SetStatus()
         {
             // For example, 12 characters against a limit of 140 passes 12 and 140 to the format;
-            // Color.Empty restores the label's default colour when the text fits.
+            // Color.Empty restores the label's default colour when the text fits or can be split.
             _messageCountLabel.Text = string.Format(Strings.MessageMaximumSize, _textBox.Text.Length, _maxMessageLength);
             _messageCountLabel.ForeColor = IsTooLong() ? Color.Red : Color.Empty;
+
+            // The check box tells how many messages the text makes and, after a failure, how many
+            // of them a retry will skip.
+            var partCount = GetParts().Count;
+            if (partCount == 1)
+            {
+                _splitCheckBox.Text = "Split long text";
+            }
+            else if (_partsSent == 0)
+            {
+                _splitCheckBox.Text = $"Split into {partCount} messages";
+            }
+            else
+            {
+                _splitCheckBox.Text = $"Split ({_partsSent} of {partCount} sent)";
+            }
+        }
+
+
+        /// <summary>
+        /// Handles the event occurring when the split option is switched on or off
+        /// </summary>
+        /// <param name="sender">This parameter is ignored</param>
+        /// <param name="e">This parameter is ignored</param>
+        private void SplitChanged(object sender, EventArgs e)
+        {
+            // Stored statically, so the next dialog starts with the same choice.
+            _splitLongText = _splitCheckBox.Checked;
+            _partsSent = 0;
+
+            SetStatus();
+            CheckPrerequisites();
         }
         #endregion event handlers
 
         private void RecipientChecked(object sender, ItemCheckedEventArgs e)
         {
+            // Other recipients have not received the parts sent so far.
+            _partsSent = 0;
+
+            SetStatus();
             CheckPrerequisites();
         }
 
@@ -497,6 +728,7 @@
             _messageTypeLabel = new Label();
             _sendButton = new Button();
             _messageCountLabel = new Label();
+            _splitCheckBox = new CheckBox();
             _panel = new Panel();
             _sdsTemplatesCombo = new ComboBox();
             _templateLabel = new Label();
@@ -564,11 +796,24 @@
             _messageCountLabel.Text = "0/0";
             _messageCountLabel.TextAlign = ContentAlignment.TopRight;
             // 
+            // _splitCheckBox
+            // 
+            _splitCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _splitCheckBox.AutoSize = true;
+            _splitCheckBox.Location = new Point(300, 165);
+            _splitCheckBox.Name = nameof(_splitCheckBox);
+            _splitCheckBox.Size = new Size(100, 17);
+            _splitCheckBox.TabIndex = 13;
+            _splitCheckBox.Text = "Split long text";
+            _splitCheckBox.UseVisualStyleBackColor = true;
+            _splitCheckBox.CheckedChanged += SplitChanged;
+            // 
             // _panel
             // 
             _panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _panel.BackColor = SystemColors.Window;
             _panel.BorderStyle = BorderStyle.FixedSingle;
+            _panel.Controls.Add(_splitCheckBox);
             _panel.Controls.Add(_recipientsListView);
             _panel.Controls.Add(_sdsTemplatesCombo);
             _panel.Controls.Add(_templateLabel);
